HandleType and HitDataCounterType both mix positions, angles, angular speeds and a club speed, but nothing in the code says which a member is. HitDataCounterType explains its ranges only in a comment, and HandleType has no such grouping at all. Any code that needs a unit or a scale has to keep its own list of members. We want to be able to ask a member of either enum what kind of quantity it measures, keeping turning speeds apart from the club head's travel speed. Numbers that name no member must report no kind. Existing names and values must stay as they are.

The two enums name measured quantities, and today each member carries only a name and a number. From HandleType.COMZPos a caller gets 56 and nothing else. To learn that this is a position, and therefore a length, a person has to read the name, and a program has to hold its own table. That is the gap I want to close, and it belongs beside the enums because only they know their full membership.

For HitDataCounterType the knowledge is already written down, but only for people. Its summary says 1 to 12 are positions, 21 to 33 turns and hand rotations, 41 to 45 line angles, 51 to 56 speeds, 61 to 73 bend and tilt angles, 76 to 82 arm and joint angles, 86 club speed, and 101 to 104 test variants. Nothing executable follows from that text, so a caller who trusts it has to copy the bounds.

HandleType offers less. Its summary describes the unused numbers, 19, 20 and 48 to 50, and the missing zero, and says nothing about quantities. Its last members show why a range rule would be awkward: BodyYRotateTrest at 53 is a rotation, and COMXPos at 54 right after it is a position. The kinds are interleaved across the enum, so a number alone tells little.

The two numberings also disagree, which makes a shared numeric rule wrong. The number 56 is COMZPos in HandleType, a position, while in HitDataCounterType 56 falls in the speed range and is HandTwistAngleSpeed. Code that casts one enum to int and applies the ranges of the other would put a speed label on a length. The answer therefore has to depend on the enum type and not only on the value.

I settle on a small enum, MeasureKind, with None, Position, Angle, AngularSpeed and LinearSpeed, and one extension method, GetMeasureKind, for each of the two enums. Extension methods suit this because a C# enum cannot hold methods of its own, and they let a caller write the question directly on the value. The same method name on both receivers is safe, since overload resolution picks by the enum type.

Speeds need two kinds and not one. HipAngleSpeed and its neighbours describe how fast something turns, whereas ClubHeadVelocity and ClubHeadSpeed describe how fast the club head travels. Those cannot share a unit or a scale, so a single speed kind would leave the caller special-casing the club head again. I stop at the kind, though: unit strings and axis limits are display choices, and they probably depend on settings that these enums should not know about.

None sits at 0, so a default MeasureKind means that no kind is known. That fits HandleType well, because default(HandleType) is 0 and matches no member, and it should not come back as an angle by accident. I prefer None to an exception here, because asking about a number without a name is a harmless query and a caller can simply leave out the unit label.

For HandleType I write a switch that lists every member by name. It is long, but the interleaving makes ranges hard to check by eye, and named cases can be compared with the enum directly. A shorter form would list positions and speeds and treat everything else as an angle. I reject that: 19 or 48 would then claim to be angles, and a position added later would be misfiled without any sign.

For HitDataCounterType I do the opposite and use the ranges, since the enum is deliberately laid out that way and its summary already promises it. The comparisons use the first and last member of each range and not bare integers, so the code reads as names. Both ends are inclusive. The five angle ranges stay separate, so the gaps between them, such as 34 to 40 or 74 and 75, still answer None.

The test variants deserve a decision. In HitDataCounterType, 101 to 104 run from TestHeadTurnAngle to TestKneeLineAngle, and their names say angle, so they count as Angle like the measures they mirror. In HandleType I treat LeftHandZRotTest, RightHandZRotTest and BodyYRotateTrest as angles too, because they are rotations. XFactor and LeadArmAdduction do not say angle in their names, but in HitDataCounterType they sit in the arm and joint angle range, and I give them the same answer in HandleType.

Two examples show the difference. Today HandleType.COMZPos yields 56 and HitDataCounterType.HandTwistAngleSpeed also yields 56, with no way to ask for more. Afterwards the first answers Position and the second AngularSpeed. Likewise HitDataCounterType.ClubHeadSpeed, which is 86, answers LinearSpeed, while (HitDataCounterType)85 matches no branch and falls through to None.

The comments have to follow the code. The HitDataCounterType summary stops being mere description, because the ranges now decide a result, so it should tell the next person to keep a new member inside the right range or to extend the check. The HandleType summary should say that a new member needs its own case. The opening summary also gains a sentence, since the listing no longer holds only enums.

Nothing existing changes its meaning. No member is renamed or renumbered, so int casts and any saved numbers keep their values. The rest of the program uses enums such as SkeletonType, AxisType and EnumConnectionStatus by name, and those uses compile exactly as before. The one thing still to check is that no other global type is already called MeasureKind, which seems unlikely but would stop the build.

A test should walk Enum.GetValues for both enums and require that no member answers None, because that catches a member added later without a kind. Beside it I would pin the edges: COMLift as Position, Spine3AngleSpeed and HandTwistAngleSpeed as AngularSpeed, and ClubHeadVelocity and ClubHeadSpeed as LinearSpeed. Finally, the unnamed numbers 0, 19 and 48 in HandleType, and 0, 13 and 85 in HitDataCounterType, should all give None.

@@ -4,7 +4,8 @@
 /// angles and speeds, player and sync states, and graph table kinds. Their numeric values matter
 /// wherever code casts them to int, as WebPlayerPlugin does to pick the club joint out of a frame's
 /// skeleton array. Several enums add an alias member that reuses an earlier member's value, so both
-/// names compare equal.
+/// names compare equal. The two lists of measured quantities, HandleType and HitDataCounterType, each
+/// have a GetMeasureKind extension that tells positions, angles and speeds apart.
 /// </summary>
 public enum AxisType
 {
@@ -130,7 +131,8 @@
 
 /// <summary>
 /// Starts at 1 with no member at 0, so default(HandleType) matches no name; 19, 20 and 48 to 50 are
-/// also unused.
+/// also unused. The values are not grouped by quantity, so a new member needs its own case in
+/// HandleTypeExtensions.
 /// </summary>
 public enum HandleType
 {
@@ -188,6 +190,76 @@
 }
 
 /// <summary>
+/// Tells what kind of quantity a HandleType measures; a number that names no member gives None.
+/// </summary>
+public static class HandleTypeExtensions
+{
+	public static MeasureKind GetMeasureKind(this HandleType type)
+	{
+		switch (type)
+		{
+			case HandleType.HipXPos:
+			case HandleType.HipYPos:
+			case HandleType.HipZPos:
+			case HandleType.Spine3XPos:
+			case HandleType.Spine3YPos:
+			case HandleType.Spine3ZPos:
+			case HandleType.HeadSway:
+			case HandleType.HeadThrust:
+			case HandleType.HeadLift:
+			case HandleType.HeadPosition:
+			case HandleType.COMXPos:
+			case HandleType.COMYPos:
+			case HandleType.COMZPos:
+				return MeasureKind.Position;
+			case HandleType.HipAngleSpeed:
+			case HandleType.ClubAngleSpeed:
+			case HandleType.LeadarmAngleSpeed:
+			case HandleType.Spine3AngleSpeed:
+			case HandleType.HandTwistAngleSpeed:
+			case HandleType.ShoulderAngleSpeed:
+				return MeasureKind.AngularSpeed;
+			case HandleType.ClubHeadVelocity:
+				return MeasureKind.LinearSpeed;
+			case HandleType.ShoulderLineAngle:
+			case HandleType.KneeAngle:
+			case HandleType.ThoraxSideBendAngle:
+			case HandleType.ThoraxForwardBendAngle:
+			case HandleType.HipTwistAngle:
+			case HandleType.Spine3TwistAngle:
+			case HandleType.XFactor:
+			case HandleType.HipYRot:
+			case HandleType.PelvisSideBendAngle:
+			case HandleType.PelvisForwardBendAngle:
+			case HandleType.ClubShaftAngle:
+			case HandleType.HandTwistAngle:
+			case HandleType.SpineAxisForwardBendAngle:
+			case HandleType.SpineAxisSideBendAngle:
+			case HandleType.HeadForwardBendAngle:
+			case HandleType.HeadSideBendAngle:
+			case HandleType.HeadTwistAngle:
+			case HandleType.LeftHandXRot:
+			case HandleType.LeftHandYRot:
+			case HandleType.LeftHandZRot:
+			case HandleType.RightHandXRot:
+			case HandleType.RightHandYRot:
+			case HandleType.RightHandZRot:
+			case HandleType.LeadHandXRotation:
+			case HandleType.LeadHandYRotation:
+			case HandleType.LeadHandZRotation:
+			case HandleType.LeadArmAdduction:
+			case HandleType.LeadWristSetAngle:
+			case HandleType.LeftHandZRotTest:
+			case HandleType.RightHandZRotTest:
+			case HandleType.BodyYRotateTrest:
+				return MeasureKind.Angle;
+			default:
+				return MeasureKind.None;
+		}
+	}
+}
+
+/// <summary>
 /// max is 0, so a default HeightType means max.
 /// </summary>
 public enum HeightType
@@ -199,7 +271,8 @@
 /// <summary>
 /// Values are grouped by range: 1 to 12 positions, 21 to 33 turns and hand rotations, 41 to 45 line
 /// angles, 51 to 56 speeds, 61 to 73 bend and tilt angles, 76 to 82 arm and joint angles, 86 club
-/// speed, and 101 to 104 test variants.
+/// speed, and 101 to 104 test variants. HitDataCounterTypeExtensions relies on these ranges: a new
+/// member goes inside the range of its quantity, or the range is extended there too.
 /// </summary>
 public enum HitDataCounterType
 {
@@ -267,6 +340,37 @@
 }
 
 /// <summary>
+/// Tells what kind of quantity a HitDataCounterType measures; a number between the ranges gives None.
+/// </summary>
+public static class HitDataCounterTypeExtensions
+{
+	public static MeasureKind GetMeasureKind(this HitDataCounterType type)
+	{
+		if (type >= HitDataCounterType.HeadSway && type <= HitDataCounterType.COMLift)
+		{
+			return MeasureKind.Position;
+		}
+		if (type >= HitDataCounterType.Spine3AngleSpeed && type <= HitDataCounterType.HandTwistAngleSpeed)
+		{
+			return MeasureKind.AngularSpeed;
+		}
+		if (type == HitDataCounterType.ClubHeadSpeed)
+		{
+			return MeasureKind.LinearSpeed;
+		}
+		if ((type >= HitDataCounterType.Spine3TurnAngle && type <= HitDataCounterType.LeadHandRotationZ)
+			|| (type >= HitDataCounterType.ShoulderLineAngle && type <= HitDataCounterType.ArmForeLineAngle)
+			|| (type >= HitDataCounterType.Spine3SideBendAngle && type <= HitDataCounterType.ShoulderTiltAngle)
+			|| (type >= HitDataCounterType.XFactor && type <= HitDataCounterType.TrailKnee)
+			|| (type >= HitDataCounterType.TestHeadTurnAngle && type <= HitDataCounterType.TestKneeLineAngle))
+		{
+			return MeasureKind.Angle;
+		}
+		return MeasureKind.None;
+	}
+}
+
+/// <summary>
 /// Numbered 0 to 11 in the order listed, so Null comes after End rather than at 0.
 /// </summary>
 public enum HitState
@@ -302,6 +406,19 @@
 	Shoulder = 0,
 	Spine = 1,
 	Pelvis = 2
+}
+
+/// <summary>
+/// The kind of quantity a HandleType or HitDataCounterType measures. AngularSpeed is a turning speed,
+/// LinearSpeed the travel speed of the club head; None is for numbers that name no member.
+/// </summary>
+public enum MeasureKind
+{
+	None = 0,
+	Position = 1,
+	Angle = 2,
+	AngularSpeed = 3,
+	LinearSpeed = 4
 }
 
 /// <summary>
